When I drill down into a vGPU, an Azure resource group or a UAG appliance in the topology view, I see the record and its related objects, but nothing tells me how crowded its surroundings are. I want each of these three drill-downs to also report how many objects of the same kind share its parent: vGPUs on the same GPU, resource groups under the same connection, appliances in the same Horizon site. The number includes the record itself and comes after the existing entries, which stay as they are. If the parent or the number is unknown, leave it out.

The drill-down lists are made of two kinds of entry: single entries with the own fields of the source record or of its parent, and aggregated entries that carry only a count under ValueKey. Both kinds currently look at the source itself or at objects related to it. For a vGPU, the list ends with the count of matching GPUs, and one match gives the value 1. That confirms the parent exists, but says nothing about how many other vGPUs are competing for it. The same gap exists for a resource group, whose list ends with azMachines, and for an appliance, whose list ends with its NIC count.

What is missing is a count of peers, meaning records of the source's own type under the same parent. An aggregated entry with the source's entity type fits the existing shape, because the relation type already separates it from the single entry for the record. I therefore need no new field on the entry and no new entity type. The number includes the source itself, so a value of 1 means that it is alone there.

For vGPUs, the parent link is the VgpuGpuId property, and the GPU id is already in hand where the GPU count is added. Counting records in the queried table with the same VgpuGpuId gives the answer. I take the table name from query.Table instead of writing a literal, since the source record presumably comes from that table and a second spelling could drift. The peer count goes after the block that adds the GPU entry, not inside it, so it does not depend on the GPU record being found.

For appliances, the link is XDSiteGuid, which is already used to look for the site. Here a blank value matters. Several appliances without a site would share an empty id, and a naive filter could report them as neighbours in a site that does not exist. A blank id therefore has to mean that nothing is counted, and the place for that rule is the counting code itself, so that both lookups follow it.

The NIC count already works exactly that way: it starts at 0, queries UAG_NICs only when the appliance ID is not blank, and falls back to 0 on a null result. Writing the same sequence again for peers would leave two copies of one rule. I prefer to move it into CountRecordsByProperty and let the NIC count use it as well. The NIC entry keeps its value in every case: a blank ID still gives 0, a null result still gives 0, and three matching NICs still give 3. It is also still added when it is zero.

Peers differ from NICs in one respect. Zero NICs is a real answer, but zero peers cannot be true, because the source should match its own parent id. A zero there only means that the id is blank or the lookup brought nothing back. AddPeerCountEntity therefore adds an entry only when the count is above zero. Keeping that decision apart from the counting is why there are two small methods instead of one with a switch.

Resource groups take a different route. Their parent is an object the record already points to, and when it is a paAzureConnection I can read AzureResourceGroups from it through SelectSpecificField, just as the neighbouring counts are read from the group. The connection overview probably reads the same field, which would make the two views agree, though that should be confirmed. A query would need a property linking a group to its connection, and I have no reason to guess at one when a ready count is on the parent. It also lets GetAzureEntities keep its signature, and it is called with the drill-down parameters alone.

If the parent is not a connection, or the connection yields null for the field, the resource group list simply ends where it ends now. I check for null before adding because an entry with no record would be a count without a number. The existing counts in that method pass their result straight through, and I leave them alone, since changing them would alter results nobody asked to change.

Take a vGPU whose VgpuGpuId is "g1", with one GPU record matching and four vGPU records carrying "g1". Today the list closes with a gpus entry of value 1. Afterwards that entry is followed by a vgpus aggregated entry of value 4. Now take an appliance with two NICs and an empty XDSiteGuid. Today it closes with a uagNics entry of value 2, and afterwards it does the same, because the blank site id counts as 0 and no peer entry is added. With a site id shared by three appliances, a uag aggregated entry of value 3 follows the NICs.

Every new entry goes at the end of its list, so anything that reads the existing entries by position keeps finding them where they were. One thing remains to be checked on the consuming side: a list can now hold two entries of the same entity type, one single and one aggregated. Code that keys entries by type alone would trip over that, so it should use the relation type too.

The cost is one extra query when a vGPU has a GPU id, and one when an appliance has a site id. Resource groups need none. The lookups go through QueryRecords, so they use the same path as the other counts. The comments need attention too: the opening description should say that a count may come from the parent, and the summaries for the Azure and appliance methods should mention the new entry.

Tests should pin the vGPU count including the source, the appliance count for a shared site id, and the absence of a peer entry for a blank one. For resource groups, they should cover a connection with the count, a connection without it, and a parent of another type. A last case should hold the NIC entry at 0 for an appliance with a blank ID, since that code now runs through the shared method.

@@ -4,7 +4,9 @@
  * Each Get…Entities method takes the source record from DrilldownParams and trims it to the field
  * set that DrillDownSchemas lists for the table, added as a "single" entry. Related objects are
  * added as "aggregated" entries that carry only a count under ValueKey. Counts come from a field
- * already on the record or from a lookup through QueryRecords. AddEntity and CreateRecordData wrap
+ * already on the record or its parent, or from a lookup through QueryRecords. vGPUs, Azure resource
+ * groups and UAG appliances also get an aggregated entry of their own type, which says how many of
+ * them share the source's parent, the source included. AddEntity and CreateRecordData wrap
  * every entry the same way, so each result is a flat list of EntityRecordData.
  */
 namespace CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess.Topology;
@@ -98,6 +100,10 @@
                     AddEntity(list, CUEntityTypes.cuEntityTypes.gpus, eRelationType.aggregated, CreateRecordData(ValueKey, gpus.Count()));
                 }
 
+                // All vGPUs on the same GPU, this one included. This does not depend on the GPU
+                // record itself being found.
+                AddPeerCountEntity(list, db, CUEntityTypes.cuEntityTypes.vgpus, query.Table, "VgpuGpuId", gpuId);
+
             }
         }
         return list;
@@ -105,7 +111,8 @@
 
     /// <summary>
     /// The resource-group entry is added for any paRecord source. The connection and count entries
-    /// follow only when the source is a paAzureResourceGroup.
+    /// follow only when the source is a paAzureResourceGroup. The last entry is the number of
+    /// resource groups under the same connection, when the connection carries that count.
     /// </summary>
     private IEnumerable<EntityRecordData> GetAzureEntities(DrilldownParams query)
     {
@@ -145,6 +152,17 @@
             // This reads from src, which is the same object as rg inside this branch.
             AddEntity(list, CUEntityTypes.cuEntityTypes.azMachines, eRelationType.aggregated,
                 src.SelectSpecificField("AzureMachines", ValueKey));
+
+            // The connection already holds the number of its resource groups, this one included,
+            // so no lookup is needed.
+            if (rg.Parent is paAzureConnection owner)
+            {
+                var groupCount = owner.SelectSpecificField("AzureResourceGroups", ValueKey);
+                if (groupCount is not null)
+                {
+                    AddEntity(list, CUEntityTypes.cuEntityTypes.azResourceGroup, eRelationType.aggregated, groupCount);
+                }
+            }
         }
         return list;
     }
@@ -187,7 +205,7 @@
 
     /// <summary>
     /// Builds a UAG's own entry, its Horizon site when one resolves, and a NIC count that is always
-    /// added, even as zero.
+    /// added, even as zero. The number of UAGs with the same site id follows when that id is known.
     /// </summary>
     private IEnumerable<EntityRecordData> GetHorizonUagEntities(IRecordsDB db, DrilldownParams query)
     {
@@ -227,18 +245,13 @@
         }
 
         string uagId = src.GetPropertyData<string>("ID");
-        var count = 0;
-        if (!String.IsNullOrWhiteSpace(uagId))
-        {
-            // Counts NIC records whose UagId equals this UAG's ID; a blank ID or a null query
-            // result leaves the count at 0.
-            count = (QueryRecords(db, new RecordQuery()
-            {
-                Table = "UAG_NICs",
-                Predicate = ClusterDataProvider.CreateFilter("UagId", uagId)
-            }))?.Count() ?? 0;
-        }
+        // Counts NIC records whose UagId equals this UAG's ID.
+        int count = CountRecordsByProperty(db, "UAG_NICs", "UagId", uagId);
         AddEntity(list, CUEntityTypes.cuEntityTypes.uagNics, eRelationType.aggregated, CreateRecordData(ValueKey, count));
+
+        // All UAGs in the same site, this one included. UAGs without a site are not peers of each
+        // other, so a blank site id adds nothing.
+        AddPeerCountEntity(list, db, CUEntityTypes.cuEntityTypes.uag, query.Table, "XDSiteGuid", uagXdSiteGuid);
 
         return list;
     }
@@ -283,6 +296,35 @@
         }
 
         return default;
+    }
+
+    /// <summary>
+    /// Counts the records of a table whose property equals the given id. A blank id is not looked
+    /// up; it gives 0, and so does a null query result.
+    /// </summary>
+    private int CountRecordsByProperty(IRecordsDB db, string tableName, string propertyName, string id)
+    {
+        if (String.IsNullOrWhiteSpace(id))
+            return 0;
+
+        return QueryRecords(db, new RecordQuery()
+        {
+            Table = tableName,
+            Predicate = ClusterDataProvider.CreateFilter(propertyName, id)
+        })?.Count() ?? 0;
+    }
+
+    /// <summary>
+    /// Adds the number of records that share the source's parent, the source itself included. As
+    /// the source should always match, a count of 0 means the number is unknown and adds nothing.
+    /// </summary>
+    private void AddPeerCountEntity(List<EntityRecordData> list, IRecordsDB db, CUEntityTypes.cuEntityTypes entType, string tableName, string parentIdProperty, string parentId)
+    {
+        int peers = CountRecordsByProperty(db, tableName, parentIdProperty, parentId);
+        if (peers > 0)
+        {
+            AddEntity(list, entType, eRelationType.aggregated, CreateRecordData(ValueKey, peers));
+        }
     }
 
     /// <summary>
